After a fullscreen ad fails to load or show, one retry is attempted 35 seconds later. If another ad command happens to be waiting at that moment, the retry is dropped for good, and the manager can stay without an ad indefinitely. A failed ad should keep getting its retry until the state moves on. Only the latest failure's retry should stay pending, timed from that failure.

RetryLoadAfterDelay waits once, then calls Load only if IsAdCommandQueueEmpty() is true and the state is still FailedToLoad. Those two conditions mean different things. A state that has left FailedToLoad makes the retry pointless, so giving up is right. A busy queue only says that now is a bad moment, yet the coroutine ends all the same. Nothing in it arms another attempt, and the comment on _startedLoading says later StartLoading calls do nothing, so that path cannot recover either. If the waiting command belongs to some other ad, which is probably possible, this manager stays in FailedToLoad.

Take a failure at second 0 with one unrelated command waiting at second 35. Today the combined condition is false, the coroutine finishes and no load follows, even if the queue drains at second 36. With the new loop, the check at second 35 finds the state still FailedToLoad and the queue busy, so it waits another 35 seconds. At second 70, with the queue empty and the state unchanged, it calls Load.

The simplest alternative is to drop the queue check and always call Load. I don't want that: the waiting command may be this manager's own load or show, and an unconditional Load would put a redundant request behind it. Waiting another round lets that command run first, and if it changes the state the loop ends by itself. I reuse the same delay for later rounds instead of polling faster, since a fullscreen ad is not urgent and this adds no second tuning value.

Repeating has a side effect to control. Every failure starts its own Task, and a looping coroutine lives longer than a single wait, so an old one could still be around when a later failure starts another. Both would see FailedToLoad and both could call Load. I therefore number the retries in _retryLoadId, and a coroutine stops once its number is no longer the latest. With failures at seconds 0 and 20 and an empty queue, today the first timer calls Load at second 35, only 15 seconds after the latest failure, and the second timer still runs its own check at 55. Under the new lines the first stops at 35 because its number is 1 and the field holds 2, and the second loads at 55. That shift is deliberate: the delay counts from the most recent failure.

A lone failure with an empty queue still loads after 35 seconds with the same log text, and a Release that sets None still ends the retry at its next check. Tests should pin down a queue that is busy at the first check and empty at the second, giving exactly one load; a state that moves on while the queue is busy, giving none; and two overlapping failures, giving one load timed from the second. I should still check that IsAdCommandQueueEmpty() turns true once the waiting commands have been taken off the queue, because the loop relies on that to end in a load.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private bool _startedLoading;
 
+		/// <summary>
+		/// Number of the most recently armed load retry. A pending retry with an older number has
+		/// been superseded by a later failure and gives up.
+		/// </summary>
+		private int _retryLoadId;
+
 		protected FullscreenAdsManagerBase()
 		{
 			clientInterstitialAdVisibilityApprover = new ClientInterstitialAdVisibilityApprover();
@@ -172,21 +178,31 @@
 		
 		private void RetryLoadAfterDelayIfNeeded()
 		{
-			// The enumerator is handed to Task with a fixed 35-second delay.
-			new Task(RetryLoadAfterDelay(35f), true);
-		}
-
-		private IEnumerator RetryLoadAfterDelay(float delaySec)
-		{
-			yield return new WaitForSeconds(delaySec);
-			// The retry is skipped if any command is waiting in the queue or the state has moved
-			// on. Example: after a failure, a queued show or a Release that set None means no
-			// extra Load once the 35 seconds pass.
-			if (IsAdCommandQueueEmpty() && GetAdState() == AdState.FailedToLoad)
-			{
-				Log(string.Format("Retrying 'Load' operation after {0} seconds...", delaySec));
-				Load();
-			}
+			// The enumerator is handed to Task with a fixed 35-second delay. Taking a new number
+			// supersedes any retry that is still pending from an earlier failure.
+			_retryLoadId++;
+			new Task(RetryLoadAfterDelay(35f, _retryLoadId), true);
+		}
+
+		private IEnumerator RetryLoadAfterDelay(float delaySec, int retryLoadId)
+		{
+			// A command waiting in the queue only postpones the retry by another delay, since
+			// nothing else would load an ad if that command leaves the state at FailedToLoad.
+			do
+			{
+				yield return new WaitForSeconds(delaySec);
+
+				// The retry is dropped for good once a later failure has armed its own or the
+				// state has moved on, for example after a Release that set None.
+				if (retryLoadId != _retryLoadId || GetAdState() != AdState.FailedToLoad)
+				{
+					yield break;
+				}
+			}
+			while (!IsAdCommandQueueEmpty());
+
+			Log(string.Format("Retrying 'Load' operation after {0} seconds...", delaySec));
+			Load();
 		}
 		#endregion
 
